When a completion words test finds no words within the polling time, it fails as if the word list were wrong: the assertion compares the expected names with an empty list. Nothing says that the wait ran out, which language was asked for, which folders were searched or what was in them. A slow scan, a wrong root and a file that is not recognised all look the same, which is worst on a build machine where the temporary folders are gone. Make that failure explain itself, keeping the same waiting time and the same expected words.

The Words helper polls Get up to 200 times with a 50 ms delay, then returns whatever Get returns at that point. That is fine when words arrive. When they never do, the loop simply ends and the helper hands back an empty list as though it were a legitimate answer. The fact that the time ran out is known only inside the helper, and it is lost on the return line.

The three callers then compare that list with the names they expect. In the first one, the present lines end up comparing Carrito, calcular, iva and precio with an empty collection. That reads like a fault in how identifiers are extracted, although the real cause may be that the scan has not finished, that the root is wrong, or that the extension does not map to the language. The comparison cannot tell these apart, and neither can someone reading only the test output.

The helper is the right place to speak up, because it is the only one that knows it gave up. I considered a message at each assertion, but that would repeat the same text three times and still not know whether polling was exhausted. Raising the limit would only make a genuine failure slower. A TimeoutException also separates "nothing arrived" from "the wrong words arrived", which stays an ordinary Assert.Equal failure with both lists shown.

To describe what was searched, the helper needs the folders, and today it receives a ProjectWords that has already been built from them. Passing the folders alongside that object would let the two drift apart, so I let Words take the roots and build the ProjectWords itself. Each caller then passes the collection it already writes, either the single root or the spread of space.AllRoots. The elements of AllRoots are probably plain strings, since they already go into the same constructor argument as root does; the compiler will settle that.

Take a space whose AllRoots wrongly holds only the space folder, which the comment beside that test says keeps just boo-espacio.json. Under the present lines the test reports cobrar and importe against an empty list. Under the new lines the message says that ProjectWords gave no python words after 200 polls of 50 ms, gives a root count of 1, and prints that folder with 1 files and boo-espacio.json beneath it. The missing project folder is then obvious. If the words do arrive, say cobrar and importe on the third poll, both versions return the same list and the assertion sees no difference.

For each file I want the relative path, the language id from LanguageInfo.For and the size in bytes. The id shows at once whether a file counts for the language being polled, with "no language" where For gives null, and the size matters because one of these tests relies on a big file being excluded. An empty folder shows a count of 0, a folder that does not exist is reported as missing instead of throwing a second, confusing exception, and an empty set of roots gives a count of 0 with nothing below it. I sort the paths ordinally so that the listing does not depend on the file system's order.

The polling itself must not change. The loop keeps its limit, its delay and its condition, and there is still one last Get after the final delay, so words that land during that delay are still accepted. I move 200 and 50 into constants so that the loop and the message cannot disagree. The listing is only built after the wait has failed, so a passing test does no extra disk work.

The one behavioural difference is that Words no longer returns an empty list. All three callers expect at least two names, so none of them can have been passing on an empty result, and their expected lists stay exactly as they are. I see no need for a test of the timeout path: it would have to sit through the full ten seconds just to check the wording of a helper's message.

@@ -24,14 +24,42 @@
         return path;
     }
 
+    const int Polls = 200;
+    const int PollMs = 50;
+
     /// <summary>
     /// Polls for up to 200 × 50 ms (ten seconds) until Get returns words for the language, then
-    /// returns whatever Get returns at that point.
+    /// returns whatever Get returns at that point. If that is still nothing, it throws a
+    /// TimeoutException that lists the files of each root, so that a scan that found nothing does
+    /// not look like a wrong list of words.
     /// </summary>
-    static async Task<IReadOnlyList<string>> Words(ProjectWords words, LanguageInfo lang)
+    static async Task<IReadOnlyList<string>> Words(string[] roots, LanguageInfo lang)
     {
-        for (var i = 0; i < 200 && words.Get(lang).Count == 0; i++) await Task.Delay(50);
-        return words.Get(lang);
+        var words = new ProjectWords([.. roots]);
+        for (var i = 0; i < Polls && words.Get(lang).Count == 0; i++) await Task.Delay(PollMs);
+
+        var found = words.Get(lang);
+        if (found.Count > 0) return found;
+
+        throw new TimeoutException(
+            $"ProjectWords gave no {lang.Id} words after {Polls} polls of {PollMs} ms. Roots: {roots.Length}"
+            + string.Concat(roots.Select(root => Environment.NewLine + Describe(root))));
+    }
+
+    /// <summary>
+    /// The root and, one per line, its files with the language and the size of each.
+    /// </summary>
+    static string Describe(string root)
+    {
+        if (!Directory.Exists(root)) return $"  {root} (missing folder)";
+
+        var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+        var lines = files.Order(StringComparer.Ordinal).Select(path =>
+        {
+            var id = LanguageInfo.For(path)?.Id ?? "no language";
+            return $"    {Path.GetRelativePath(root, path)} ({id}, {new FileInfo(path).Length} bytes)";
+        });
+        return string.Join(Environment.NewLine, lines.Prepend($"  {root} ({files.Length} files)"));
     }
 
     [Fact]
@@ -58,7 +86,7 @@
 
         // The language keywords def, return, class and pass are absent. The order is ordinal, so
         // Carrito comes before calcular.
-        Assert.Equal(["Carrito", "calcular", "iva", "precio"], await Words(new ProjectWords([root]), Python));
+        Assert.Equal(["Carrito", "calcular", "iva", "precio"], await Words([root], Python));
     }
 
     [Fact]
@@ -74,7 +102,7 @@
 
         // The .js and .ts words are shared, while Python words, node_modules, bin and the file
         // over a million characters are excluded.
-        Assert.Equal(["desdeJs", "desdeTs"], await Words(new ProjectWords([root]), LanguageInfo.For("x.ts")!));
+        Assert.Equal(["desdeJs", "desdeTs"], await Words([root], LanguageInfo.For("x.ts")!));
     }
 
     [Fact]
@@ -90,7 +118,7 @@
             (ExplanationStore)RuntimeHelpers.GetUninitializedObject(typeof(ExplanationStore)));
 
         // Como la ventana del espacio: su carpeta solo guarda boo-espacio.json.
-        Assert.Equal(["cobrar", "importe"], await Words(new ProjectWords([.. space.AllRoots]), Python));
+        Assert.Equal(["cobrar", "importe"], await Words([.. space.AllRoots], Python));
     }
 
     [Fact]
